Price and RBM rows of an access plan can be for a catalogue product or for a custom one, but the client treats them all alike. A caller can narrow the rows by plan, product and summary flag, yet cannot ask for only the custom products or only the catalogue ones, so it has to read everything and sort it out itself. Each screen or export must also work out which of the two name fields applies. Let callers restrict the read to either kind, and let a row tell its own product name. Existing calls must keep returning what they return today.

GetByForeignKey hands three filters to GetByForeignKeyBase: AccessPlanID, ProductID and IncludeInSummary. None of them says whether a row is for a custom product. ProductID is no substitute, because its 0 and null both mean any, so there is no value with which a caller can say "rows that have no catalogue product". Someone who wants just the custom products of a plan has to fetch all its rows and throw most of them away, and paging with PageSize and PageNum is then useless, since the pages are cut before the unwanted rows are dropped.

The same split shows up when a row is displayed. The entity keeps IsCustomProduct, CustomProductName and ProductIDName as separate values, and the rule that connects them lives with the callers: the executive summary builder tests IsCustomProduct and then takes one name or the other. That rule belongs to the row. Once a caller can read a mixed list or either half of it, it should be able to ask each row for its name without repeating the test.

For the filter I follow the convention already in the call, where a null value means that the column is not restricted. IncludeInSummary below zero becomes null, otherwise a boxed bool. The new filter does the same for IsCustomProduct: null for any, true for custom, false for catalogue. The base method takes name and value pairs, and probably matches them to columns by name, so one more pair should be enough. I still have to check that nothing behind the base method keeps a fixed list of accepted filter names for this table.

I could copy the IncludeInSummary style and add another int that defaults to -1. I decide against it because the new parameter has to come last to leave positional calls alone, and it would then stand right after PageSize and PageNum. A call ending in three bare integers is easy to get wrong, and the compiler would say nothing. A small enum, enProductKindPriceRbmAccess10, with Any, Catalogue and Custom reads clearly at the call and cannot be confused with a page number. Its first member is Any, so the type's default value also means no restriction.

Take the call that the web service makes to list a plan, with ProductID 0, IncludeInSummary -1, sorting by OrderNo ascending and no paging. For plan 7 the present code passes AccessPlanID 7, ProductID 0 and a null IncludeInSummary. Afterwards it passes the same three and a null IsCustomProduct, which by the same convention restricts nothing. If a caller adds enProductKindPriceRbmAccess10.Custom, the last value becomes true and only custom rows should come back; with Catalogue it becomes false.

For the name I add GetProductName to the entity. With IsCustomProduct true, CustomProductName "Generic A" and ProductIDName null it gives "Generic A"; with IsCustomProduct false and ProductIDName "Product B" it gives "Product B", even if an old custom name is still stored. It returns the chosen field as it is, so a null name stays null and callers keep their own handling of that. I make it a method and not a property because the class is a data contract that travels to the front end, and some serializers, or a base class that maps properties to columns, could pick up an extra property. A method leaves the stored and transmitted shape alone.

The translation from kind to filter value goes into a private helper in the client, so the call to the base stays on one readable line. A value outside the enum falls through to null and means any, as a negative IncludeInSummary does. Because the parameter is optional, existing source compiles unchanged, but assemblies already built against the old signature have to be rebuilt together with this one.

A test should use a plan with both kinds of row. Omitting the kind must return the same rows in the same order as before, Custom and Catalogue must return disjoint sets that together make up the full list, and a page size of one with Custom must yield a custom row. Two small checks on GetProductName, each with both name fields filled, pin down that the flag decides and not whichever name happens to be present.

@@ -68,6 +68,14 @@
 
         [DataMember]
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// The name of the product: CustomProductName for a custom product, ProductIDName for any other.
+        /// </summary>
+        public string GetProductName()
+        {
+            return IsCustomProduct ? CustomProductName : ProductIDName;
+        }
     }
 
     /// <summary>
@@ -85,6 +93,21 @@
     [Serializable]
     public class CEAccessPlanPriceRbmAccess10s : CEntityListBase<CEAccessPlanPriceRbmAccess10>
     {
+    }
+
+    /// <summary>
+    /// Kinds of product a CEAccessPlanPriceRbmAccess10 can be for, for filtering.
+    /// </summary>
+    public enum enProductKindPriceRbmAccess10
+    {
+        /// <summary>Both kinds, no restriction.</summary>
+        Any,
+
+        /// <summary>Only catalogue products (IsCustomProduct is false).</summary>
+        Catalogue,
+
+        /// <summary>Only custom products (IsCustomProduct is true).</summary>
+        Custom
     }
 
     /// <summary>
@@ -121,10 +144,13 @@
     /// </summary>
     public class CSCAccessPlanPriceRbmAccess10 : CSCBase<CSCAccessPlanPriceRbmAccess10, CEAccessPlanPriceRbmAccess10, CEAccessPlanPriceRbmAccess10s, enColAccessPlanPriceRbmAccess10>
     {
-        /// <summary>The access plan price rbm accesss that match the filters (0, -1 or null: any), sorted and paged.</summary>
-        public CEAccessPlanPriceRbmAccess10s GetByForeignKey(int AccessPlanID = 0, int? ProductID = null, int IncludeInSummary = -1, enColAccessPlanPriceRbmAccess10 SortColumn = enColAccessPlanPriceRbmAccess10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0)
+        /// <summary>
+        /// The access plan price rbm accesss that match the filters (0, -1 or null: any), sorted and paged.
+        /// ProductKind restricts them to catalogue or custom products.
+        /// </summary>
+        public CEAccessPlanPriceRbmAccess10s GetByForeignKey(int AccessPlanID = 0, int? ProductID = null, int IncludeInSummary = -1, enColAccessPlanPriceRbmAccess10 SortColumn = enColAccessPlanPriceRbmAccess10.None, bool SortAscending = true, int PageSize = 0, int PageNum = 0, enProductKindPriceRbmAccess10 ProductKind = enProductKindPriceRbmAccess10.Any)
         {
-            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID, "ProductID", ProductID, "IncludeInSummary", IncludeInSummary < 0 ? null : (object)(IncludeInSummary == 1));
+            return GetByForeignKeyBase(SortColumn, SortAscending, PageSize, PageNum, "AccessPlanID", AccessPlanID, "ProductID", ProductID, "IncludeInSummary", IncludeInSummary < 0 ? null : (object)(IncludeInSummary == 1), "IsCustomProduct", GetIsCustomProductFilter(ProductKind));
         }
 
         /// <summary>Inserts or updates the access plan price rbm access; returns it with its key.</summary>
@@ -144,5 +170,19 @@
         {
             return DeleteBase(item);
         }
+
+        /// <summary>The IsCustomProduct filter value for the product kind; null: any.</summary>
+        private static object GetIsCustomProductFilter(enProductKindPriceRbmAccess10 productKind)
+        {
+            switch (productKind)
+            {
+                case enProductKindPriceRbmAccess10.Catalogue:
+                    return false;
+                case enProductKindPriceRbmAccess10.Custom:
+                    return true;
+                default:
+                    return null;
+            }
+        }
     }
 }
